An account entry accepts any entry as its HAccounts_paid, including itself or one whose own paid chain leads back to it. Nothing complains at that point. The mistake only surfaces later, when the data contract serializer throws on the looped graph, far from the code that made the link. Such an assignment should be refused on the spot with an ArgumentException whose message shows the ids along the loop, and the entry should keep the paid entry it had. Null and chains that end must still be accepted, and the serialized form must not change.

HAccounts_paid is the one place here where a THAccounts holds another THAccounts, so it is the one link by which entries can form a chain of their own kind. Its setter just stores the value in _h_accounts_paid. The comment above it already admits the consequence: without reference tracking, an entry whose HAccounts_paid leads back to itself or an ancestor makes the data contract serializer throw. So the type lets a caller build an object that it knows cannot be written.

The trouble is mostly one of distance. The wrong assignment succeeds, the object looks healthy in memory, and the exception comes out of the serializer at some later moment, probably in service code that had no part in making the link. Whoever reads that exception learns that a graph is cyclic, but not which assignment closed it. The setter is the only spot that sees both ends of the link at the moment the loop appears, so that is where I want the failure.

Take two entries, a with Id 1 and b with Id 2. Under the present lines, a.HAccounts_paid = b stores b, and b.HAccounts_paid = a then stores a just as quietly. Serializing either one now goes from 1 to 2 to 1 without end until the serializer gives up. With the new setter the first assignment still works, because the walk from b finds a null link and stops. The second walk starts at b, passes a, and arrives at b again, so the setter throws an ArgumentException whose message contains 2 -> 1 -> 2. Entry b keeps the null it had, and a remains a perfectly writable entry.

The shortest loop is an entry assigned to itself. Today a.HAccounts_paid = a is accepted. In the new code the walk begins with this already in the seen set, so the very first link is a repeat and the message shows 1 -> 1. I do not need a separate comparison for that case, which is a good reason to put this into the set before following anything.

One obvious alternative is to turn on reference tracking in the data contract, since the existing comment points in that direction. I decide against it because it changes what is written: entries would carry reference ids and repeated ones would become back-references. The other end of this contract probably expects plain nested elements, and I have no grounds for altering that to accommodate a link that makes little sense anyway. An entry being its own paid entry looks like a caller's mistake, not like data worth preserving.

The other tempting option is to cut the loop silently during serialization and write the offending link as nil. That would stop the exception, but it would drop an accounting link without telling anyone, and the receiver could not distinguish a dropped link from one that was never set. A loud refusal at the assignment is safer for this kind of record. It also leaves the object untouched, since the field is only written after the check has passed.

The walk itself needs some care, because the setter is not the only way into the field. The DataMember attribute sits on the private field, so deserialization fills _h_accounts_paid without running the property. Plain nested content cannot describe a loop, but a serializer configured to preserve object references could hand back entries that already form one. If I only looked for this while following the links, a value caught in such a loop that does not include the current entry would keep the walk running forever. Remembering every entry passed settles both cases: for entry 1 given a value whose chain already runs 5, 6, 5, the walk stops with 1 -> 5 -> 6 -> 5 and refuses it, which is right because entry 1 would be just as unwritable.

I do not add the same check on reading. Whoever deliberately uses a reference-preserving serializer can read such a graph today, and rejecting it there would go further than the problem I am solving. The class comment should say plainly that the fields are filled directly, so nobody assumes the check covers received entries. The cost of the setter check is that code which builds a loop in memory and never writes it is now refused too; I accept that, because the contract without reference tracking cannot carry such an entry, but it is worth checking that nothing in the program does it on purpose.

Identity is what counts, not the Id. Id is a nullable long that anyone may leave unset or repeat, so two separate entries with the same number, or with none, are still a finite chain and must be accepted. HashSet compares with the default equality, which is by reference as long as THAccounts does not override Equals. The ids serve only to make the message readable, and an entry without one appears as (no id). A short comment on Id records this, since a reader could otherwise suspect it takes part in the check.

The cost is small. Assigning null skips the loop body altogether, and a single paid entry means one step. Longer chains cost time in proportion to their length, which is far less than serializing them. I build the text only after a repeat has been found, so normal assignments create a small list and a set but no strings.

The data contract itself stays as it is: _h_accounts_paid keeps its name, its type and its attribute, and the helpers are private methods, which a data contract ignores. The property keeps its name and type as well, so existing assignments compile as before. The header comment claims that every property has no checks, which stops being true, so it has to be corrected along with the comment on the property. StringBuilder needs System.Text, which becomes a new import.

Tests should pin down the refused cases first: self assignment, a loop of two and a loop of three, each with the exception type, the id path in the message and the old value still in place afterwards. Then the accepted ones: null, replacing one paid entry by another, a three-entry chain that ends, and distinct entries sharing an Id or lacking one. A round trip of a finite chain through DataContractSerializer would guard the written form. Finally, a looped graph read with reference preservation and assigned to a fresh entry should throw promptly and not hang.

@@ -4,17 +4,21 @@
  * references, payment method, voucher and serial numbers, and several strings named with Like or
  * Where. An entry can also hold another THAccounts in HAccounts_paid and a THUnitAccount, so one
  * entry serializes as a nested graph. Every member is a private field marked DataMember and
- * wrapped by a property with no checks.
+ * wrapped by a property. Only the HAccounts_paid setter checks its value, and it refuses an
+ * entry that would make the chain of paid entries run in a loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MELREVIO.Server.Models.Hotel
 {
     /// <summary>
     /// Members are written in ordinal order of their field names. So _acc_attr comes first, and the
     /// nested _h_accounts_paid and _h_unit_account sit between _flag and _hotel_code.
+    /// Deserialization fills the fields directly, so the check in the HAccounts_paid setter does
+    /// not run on an entry that is read back.
     /// </summary>
     [DataContract]
     public class THAccounts
@@ -64,11 +68,26 @@
         public string Flag { get { return _flag; } set { _flag = value; } }
         /// <summary>
         /// The nested THAccounts is written inside this one, and it may hold another in turn.
-        /// Without reference tracking, an entry whose HAccounts_paid leads back to itself or an
-        /// ancestor makes the data contract serializer throw.
+        /// Without reference tracking, the data contract serializer throws on a chain that leads
+        /// back to one of its own entries. The setter therefore refuses such a value with an
+        /// ArgumentException and keeps the old one. Null and any chain that ends are accepted.
         /// </summary>
         [DataMember] private THAccounts _h_accounts_paid;
-        public THAccounts HAccounts_paid { get { return _h_accounts_paid; } set { _h_accounts_paid = value; } }
+        public THAccounts HAccounts_paid
+        {
+            get { return _h_accounts_paid; }
+            set
+            {
+                List<THAccounts> loop = FindPaidLoop(value);
+                if (loop != null)
+                {
+                    throw new ArgumentException(
+                        "HAccounts_paid must not lead back to an entry of its own chain: " + DescribeChain(loop),
+                        "value");
+                }
+                _h_accounts_paid = value;
+            }
+        }
         /// <summary>
         /// HUnitAccount is written as a nested element of type THUnitAccount, which the serializer
         /// must be able to handle. A null value is written as a nil element.
@@ -77,6 +96,10 @@
         public THUnitAccount HUnitAccount { get { return _h_unit_account; } set { _h_unit_account = value; } }
         [DataMember] private string _hotel_code;
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
+        /// <summary>
+        /// Id names the entry in the message of a refused HAccounts_paid, but the check itself
+        /// goes by object. Separate entries with equal or missing ids may follow each other.
+        /// </summary>
         [DataMember] private long? _id;
         public long? Id { get { return _id; } set { _id = value; } }
         /// <summary>
@@ -152,5 +175,44 @@
         public string WhereGoodsTitleSpell { get { return _where_goods_title_spell; } set { _where_goods_title_spell = value; } }
         [DataMember] private string _where_in_no;
         public string WhereInNo { get { return _where_in_no; } set { _where_in_no = value; } }
+
+        /// <summary>
+        /// Follows the paid entries from this one through the given one. Returns the entries passed,
+        /// ending with the first one met twice, or null when the chain ends. It also stops on a loop
+        /// that does not include this entry, which a deserialized graph may hold.
+        /// </summary>
+        private List<THAccounts> FindPaidLoop(THAccounts paid)
+        {
+            List<THAccounts> chain = new List<THAccounts>();
+            HashSet<THAccounts> seen = new HashSet<THAccounts>();
+            chain.Add(this);
+            seen.Add(this);
+            for (THAccounts link = paid; link != null; link = link._h_accounts_paid)
+            {
+                chain.Add(link);
+                if (!seen.Add(link))
+                {
+                    return chain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ids of the entries in order, such as 2 -> 1 -> 2.
+        /// </summary>
+        private static string DescribeChain(List<THAccounts> chain)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (THAccounts entry in chain)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(entry._id.HasValue ? entry._id.Value.ToString() : "(no id)");
+            }
+            return text.ToString();
+        }
     }
 }
